GetListOrderProductInfo, GetWeight, ResetWeight, ResetWeightClone and PackingChargingResultThree each carry their own copy of the same dispatcher call: fill in the request, execute it, check for success, and fall back to an empty object. The copies differ only in the business class, the method, the input and the reply type, yet a reader has to compare them line by line to be sure of that. Have these five share one statement of the rule, so it can be read and corrected in a single place. Warehouse clients must notice nothing: same signatures, same inputs, same JSON on success and failure.

Five web methods here do the same job after they have gathered their inputs. Each creates a DMSParam, sets AssemblyName to "Beyond.Business.dll", names a class and a method as strings, attaches the input, calls ExecuteBLL.Execute, and then decides whether the Result is usable. Around ten lines of each body are that sequence, and only the two names, the input and the reply type say anything about the particular method.

The part that matters most is the decision after Execute. Result is taken only when Complete equals DMSComplete.Success and Result is not null; in every other case the client receives the JSON of a freshly constructed object. That is a contract with the warehouse client, and today it is written out five times. If somebody adjusts the condition in one body, nothing makes the other four follow, and the difference would be easy to miss because the blocks look alike.

The repetition also hides what differs. ResetWeight and ResetWeightClone sit next to each other, and the real distinctions are that the second puts WeightUnit into IntIn2 and names a different business method. A reader finds that only after checking that the remaining lines agree. With the dispatch reduced to one call, the body becomes the input mapping plus the two names, which is what each method actually contributes.

I want one private helper, DispatchOrEmpty, that takes the class name, the method name and the input, and returns either the typed Result or a new empty object. The name states the fallback, since that is the one thing a caller has to know about it. The assembly name stays inside, because all five methods use the same literal and an extra argument would only repeat it at every call.

The helper has to be generic. Four of the methods reply with RuesltParam, but PackingChargingResultThree replies with ResponseCharging, and its fallback must be an empty ResponseCharging. A helper fixed to RuesltParam would leave the charging method with its own copy of the rule. The type parameter carries the constraint class, new(): the first half allows the as conversion the bodies already use, and the second allows the empty object to be built.

I considered letting the helper return the JSON string as well, since all five methods serialize straight afterwards. I prefer to stop at the object. Serialization is one short line, and keeping it in the web method lets a body inspect or adjust the reply before it goes out. It also keeps the declared type passed to TrJsonHelper.ToJson what it is now, RuesltParam or ResponseCharging, so the same ToJson call is chosen whichever way that method is declared.

The as conversion deserves care. Today, if a dispatch succeeds but yields an object of an unexpected type, the variable becomes null and null is serialized, not the empty object. It would be tempting to write the helper so that a mismatch also falls back to the empty object, but that changes a reply, and this work is meant to change none. So the helper returns result.Result as T directly, and its comment says what a mismatch gives.

Take GetWeight with code "TR1001" when the dispatcher does not report success. Under the present lines rsparam starts as an empty RuesltParam, the if is skipped, and the empty object is serialized. Under the new lines the helper skips the same if, reaches return new T() with T as RuesltParam, and the same empty object is serialized. When the dispatch succeeds with a RuesltParam, both forms pass that very instance to ToJson, including whatever ErrMsg the business method put there.

Take ResetWeightClone with code "TR1001", weight 2.5 and WeightUnit 2. In both forms the Params object has StrIn "TR1001", IntIn2 2, Money1 2.5 and the decrypted operator id in IntIn, and it goes to TR_TransportOrderBLL under the method name ResetWeightClone. The mapping lines are not touched, so the values sent to the business layer cannot shift. The one thing to get right there is the pair of strings, because a swapped or mistyped name compiles and then probably shows up only as an empty reply.

There is a small difference in when the empty object is created. At present it is built before the success check and thrown away on success; afterwards it is built only when it is needed. These are parameter objects, so their constructors probably do nothing but set defaults, and I see no way for a client to tell. An exception thrown by Execute still passes out of the web method as it does now, because neither form catches anything.

The comments need to move with the code. GetListOrderProductInfo carries the explanation of why the result starts empty and of when Result is used, and once those lines are gone from its body that text would describe nothing. The explanation belongs on the helper, where it covers all five methods. PackingChargingResultThree has its own remark that a failure reaches the client as an empty object; that is still true and useful to someone reading the charging call, so I keep it there.

The helper is private and static and carries no WebMethod attribute, so it does not become part of the service description and clients see the same operations as before. It uses no instance state. Since the class is partial, I still have to check that no other part of it already declares a member called DispatchOrEmpty. I put it at the top of the class, ahead of the first method that uses it, in a region of its own like the rest of the code.

I am limiting this to the methods whose failure reply is an empty typed object. A dispatch that writes a log row, passes the dispatcher's own message back or answers with an empty string follows a different rule, and bending one helper around those cases with flags would cost more clarity than it gains. If such methods deserve sharing, they should get it separately, on their own terms.

For tests, callers already parse the GetWeight reply as a JSON object and expect ErrMsg to be "转运单不存在" for an order code that does not exist, which pins the successful path carrying a business error. It is worth having the same kind of check for ResetWeight, ResetWeightClone, GetListOrderProductInfo and PackingChargingResultThree, each proving that the intended business method is reached. A failed dispatch should also be pinned for one RuesltParam method and for the charging method, asserting that the reply is the serialized empty object of the right type and not null.

@@ -39,6 +39,33 @@
     /// </summary>
     public partial class WareHouseAPIV1 : System.Web.Services.WebService {
 
+        #region 调用业务方法
+
+        /// <summary>
+        /// Runs one Beyond.Business.dll method through the dispatcher and returns its Result as T.
+        /// A failed dispatch or a null Result gives an empty T, so the reply still serializes to an
+        /// empty object rather than to null.
+        /// </summary>
+        /// <param name="className">Full name of the business class</param>
+        /// <param name="methodName">Name of the business method</param>
+        /// <param name="param">Input handed to the business method</param>
+        /// <returns></returns>
+        private static T DispatchOrEmpty<T>(string className, string methodName, object param) where T : class, new() {
+            Hqew.DMSFrame.Parameter.DMSParam p = new Hqew.DMSFrame.Parameter.DMSParam();
+            p.AssemblyName = "Beyond.Business.dll";
+            p.ClassName = className;
+            p.MethodName = methodName;
+            p.Param = param;
+            Hqew.DMSFrame.Parameter.IResult result = Hqew.DMSFrame.Entry.ExecuteBLL.Execute(p);
+            if (result.Complete == Hqew.DMSFrame.Parameter.DMSComplete.Success && result.Result != null) {
+                // A Result of some other type comes back as null, not as an empty T.
+                return result.Result as T;
+            }
+            return new T();
+        }
+
+        #endregion
+
         #region 用户验证接口
 
         /// <summary>
@@ -54,26 +81,13 @@
             if (apiKey != ApiConfig.WareHouseSoftVersion) {
                 return "请升级最新版，密匙不正确";
             }
-            // Starts as an empty result, so a failed dispatch or a null Result still serializes to
-            // an empty object rather than to null.
-            Beyond.Param.Common.RuesltParam rsparam = new Beyond.Param.Common.RuesltParam();
             Beyond.Param.Common.Params param = new Beyond.Param.Common.Params();
             param.StrIn = deliveryCode;
             // opUserID arrives as a string and is turned into the numeric operator id by
             // DecryptUserID before it travels in IntIn.
             param.IntIn = DecryptUserID(opUserID);
-            Hqew.DMSFrame.Parameter.DMSParam p = new Hqew.DMSFrame.Parameter.DMSParam();
-            p.AssemblyName = "Beyond.Business.dll";
-            p.ClassName = "Beyond.Business.TransportNew.TR_TransportFromSplitBLL";
-            p.MethodName = "GetListOrderProductInfo";
-            p.Param = param;
-            // Execute runs the method named by ClassName and MethodName in the named assembly. Its
-            // Result is used only when Complete is Success and Result is non-null; otherwise the
-            // empty rsparam created above is what gets serialized.
-            Hqew.DMSFrame.Parameter.IResult result = Hqew.DMSFrame.Entry.ExecuteBLL.Execute(p);
-            if (result.Complete == Hqew.DMSFrame.Parameter.DMSComplete.Success && result.Result != null) {
-                rsparam = result.Result as Beyond.Param.Common.RuesltParam;
-            }
+            Beyond.Param.Common.RuesltParam rsparam = DispatchOrEmpty<Beyond.Param.Common.RuesltParam>(
+                "Beyond.Business.TransportNew.TR_TransportFromSplitBLL", "GetListOrderProductInfo", param);
 
             return TrJsonHelper.ToJson(rsparam);
         }
@@ -274,21 +288,13 @@
                 return "请升级最新版，密匙不正确";
             }
 
-            Beyond.Param.Common.RuesltParam rsparam = new Beyond.Param.Common.RuesltParam();
             Beyond.Param.Common.Params param = new Beyond.Param.Common.Params();
 
             // Only StrIn is set; the order code is the sole input to GetWeight.
             param.StrIn = code;
-            
-            Hqew.DMSFrame.Parameter.DMSParam p = new Hqew.DMSFrame.Parameter.DMSParam();
-            p.AssemblyName = "Beyond.Business.dll";
-            p.ClassName = "Beyond.Business.TransportNew.TR_TransportOrderBLL";
-            p.MethodName = "GetWeight";
-            p.Param = param;
-            Hqew.DMSFrame.Parameter.IResult result = Hqew.DMSFrame.Entry.ExecuteBLL.Execute(p);
-            if (result.Complete == Hqew.DMSFrame.Parameter.DMSComplete.Success && result.Result != null) {
-                rsparam = result.Result as Beyond.Param.Common.RuesltParam;
-            }
+
+            Beyond.Param.Common.RuesltParam rsparam = DispatchOrEmpty<Beyond.Param.Common.RuesltParam>(
+                "Beyond.Business.TransportNew.TR_TransportOrderBLL", "GetWeight", param);
             return TrJsonHelper.ToJson(rsparam);
         }
 
@@ -306,22 +312,14 @@
                 return "请升级最新版，密匙不正确";
             }
 
-            Beyond.Param.Common.RuesltParam rsparam = new Beyond.Param.Common.RuesltParam();
             Beyond.Param.Common.Params param = new Beyond.Param.Common.Params();
             param.StrIn = code;
             // Money1, a decimal slot, carries the corrected weight, while the decrypted operator
             // id goes in IntIn.
             param.Money1 = weight;
             param.IntIn = DecryptUserID(opUserID);
-            Hqew.DMSFrame.Parameter.DMSParam p = new Hqew.DMSFrame.Parameter.DMSParam();
-            p.AssemblyName = "Beyond.Business.dll";
-            p.ClassName = "Beyond.Business.TransportNew.TR_TransportOrderBLL";
-            p.MethodName = "ResetWeight";
-            p.Param = param;
-            Hqew.DMSFrame.Parameter.IResult result = Hqew.DMSFrame.Entry.ExecuteBLL.Execute(p);
-            if (result.Complete == Hqew.DMSFrame.Parameter.DMSComplete.Success && result.Result != null) {
-                rsparam = result.Result as Beyond.Param.Common.RuesltParam;
-            }
+            Beyond.Param.Common.RuesltParam rsparam = DispatchOrEmpty<Beyond.Param.Common.RuesltParam>(
+                "Beyond.Business.TransportNew.TR_TransportOrderBLL", "ResetWeight", param);
             return TrJsonHelper.ToJson(rsparam);
         }
 
@@ -339,7 +337,6 @@
                 return "请升级最新版，密匙不正确";
             }
 
-            Beyond.Param.Common.RuesltParam rsparam = new Beyond.Param.Common.RuesltParam();
             Beyond.Param.Common.Params param = new Beyond.Param.Common.Params();
             param.StrIn = code;
             // Same as ResetWeight plus one field: WeightUnit travels unchanged in IntIn2 to the
@@ -347,15 +344,8 @@
             param.IntIn2 = WeightUnit;
             param.Money1 = weight;
             param.IntIn = DecryptUserID(opUserID);
-            Hqew.DMSFrame.Parameter.DMSParam p = new Hqew.DMSFrame.Parameter.DMSParam();
-            p.AssemblyName = "Beyond.Business.dll";
-            p.ClassName = "Beyond.Business.TransportNew.TR_TransportOrderBLL";
-            p.MethodName = "ResetWeightClone";
-            p.Param = param;
-            Hqew.DMSFrame.Parameter.IResult result = Hqew.DMSFrame.Entry.ExecuteBLL.Execute(p);
-            if (result.Complete == Hqew.DMSFrame.Parameter.DMSComplete.Success && result.Result != null) {
-                rsparam = result.Result as Beyond.Param.Common.RuesltParam;
-            }
+            Beyond.Param.Common.RuesltParam rsparam = DispatchOrEmpty<Beyond.Param.Common.RuesltParam>(
+                "Beyond.Business.TransportNew.TR_TransportOrderBLL", "ResetWeightClone", param);
             return TrJsonHelper.ToJson(rsparam);
         }
 
@@ -382,18 +372,10 @@
             cp.hasRecordLog = false;
             cp.PayID = 0;
             cp.CardTypeID = 0;
-            Hqew.DMSFrame.Parameter.DMSParam p = new Hqew.DMSFrame.Parameter.DMSParam();
-            p.AssemblyName = "Beyond.Business.dll";
-            p.ClassName = "Beyond.Business.Charging.PRI_ChargingBLL";
-            p.MethodName = "PackingChargingResultThree";
-            p.Param = cp;
-            Hqew.DMSFrame.Parameter.IResult result = Hqew.DMSFrame.Entry.ExecuteBLL.Execute(p);
             // If the dispatch fails, an empty ResponseCharging is serialized, so a failure reaches
             // the client as an empty object.
-            ResponseCharging returnResult = new ResponseCharging();
-            if (result.Complete == Hqew.DMSFrame.Parameter.DMSComplete.Success && result.Result != null) {
-                returnResult = result.Result as ResponseCharging;
-            }
+            ResponseCharging returnResult = DispatchOrEmpty<ResponseCharging>(
+                "Beyond.Business.Charging.PRI_ChargingBLL", "PackingChargingResultThree", cp);
             return TrJsonHelper.ToJson(returnResult);
         }
 
